An exported workbook is awkward to read when it opens. Every column has the spreadsheet program's default width, so longer texts are cut off or spill over their neighbours, and the headings scroll away as soon as the reader moves down. The sheet should open with the heading row kept in view and each column about as wide as its text, within sensible limits so one very long value does not push the rest off screen. Cell contents stay the same, and equal input must still give equal bytes.

The worksheet XML goes straight from its root element into sheetData, then takes the headings as row 1 and the data from row 2 on. Nothing in it describes a view or a column, so a spreadsheet program falls back to its defaults: no frozen rows, and one standard width for every column. The data is all there, but whoever opens it has to drag columns and freeze the top row by hand each time, because the file is produced afresh for every export.

Both needs belong in the sheet part itself. A frozen pane goes in a sheetViews element and widths go in a cols element, and the schema wants them in that order before sheetData. So the opening string ends after the view, a new AppendColumns writes the widths, and sheetData opens after that. The pane uses ySplit 1 with A2 as the first scrolling cell, which matches row 1 always being the headings. A sheet view also refers to a workbook view by index, and the workbook part declares only its sheets. I add a bookViews element there, so that workbookViewId 0 points at something real instead of relying on each program to be lenient.

I considered bold headings too, but they need a styles part, with its own content type and relationship, for a smaller gain. Optional parameters are another route, but the export passes a sheet name, its columns and one row per snapshot entry, and has no reason to want the harder-to-read sheet. The signature of Write therefore stays as it is and every workbook gets the new layout.

Widths in this format are counted roughly in characters of the default font, so text length is a fair estimate without measuring glyphs. I take the longest text in each column, heading included, add 2 for breathing room and clamp the result between 8 and 60. Take a column headed Title whose longest value is Evening News. Today no width is written for it and the program picks its own. With the change the longest length is 12 and the column gets width 14. A column headed Id holding only 7 comes to 4 and is raised to 8, while a 200-character remark comes to 202 and is held at 60. The full remark is still in its cell; only the initial display is narrower.

Some shapes of input need care. The schema does not allow an empty cols element, so with no headings AppendColumns writes nothing. A row shorter than the headings contributes only the cells it has. A row that is longer is measured only up to the number of headings, and its extra cells keep the default width. A missing value counts as length 0. With no data rows the widths come from the headings alone, and the pane is still valid.

The files do change: the same rows give different bytes from before, in the sheet part and the workbook part. Equal input still gives equal bytes, since the widths are whole numbers derived only from the texts and the entry time stays fixed. Any test that compares against a stored workbook would need a new reference, which still has to be checked. The class summary calls this the smallest package that opens, which no longer holds once layout is included, so I reword it.

A test should read the sheet part back and pin down three things: the frozen pane precedes cols, which precedes sheetData; the widths for the three examples are 14, 8 and 60; and no cols element appears without headings. It should also check that the workbook part has its view before the sheets, and that two calls with the same input return identical arrays. Opening one export in a real spreadsheet program is worth doing by hand as well, because schema order mistakes show up there first.

@@ -5,20 +5,28 @@
 namespace LantaNix.Playout.Infrastructure.Reporting;
 
 /// <summary>
-/// Writes a one-sheet Office Open XML workbook: a header row and text cells (inline strings), the
-/// smallest package spreadsheet programs open. Entries carry a fixed date, so equal rows give
-/// equal bytes.
+/// Writes a one-sheet Office Open XML workbook: a header row that stays in view, text cells
+/// (inline strings) and columns sized to their text, in a package without optional parts.
+/// Entries carry a fixed date, so equal rows give equal bytes.
 /// </summary>
 internal static class XlsxWriter
 {
     private static readonly DateTimeOffset EntryTime = new(1980, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+    // Column widths, counted roughly in characters of the default font.
+    private const int ColumnPadding = 2;
+    private const int NarrowestColumn = 8;
+    private const int WidestColumn = 60;
 
     internal static byte[] Write(string sheetName, IReadOnlyList<string> columns, IReadOnlyList<IReadOnlyList<string>> rows)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sheetName);
         // Sheet names are at most 31 characters and may not hold []:*?/\ characters.
         var name = new string([.. sheetName.Where(ch => "[]:*?/\\".IndexOf(ch) < 0).Take(31)]);
-        var sheet = new StringBuilder("""<?xml version="1.0" encoding="UTF-8" standalone="yes"?><worksheet xmlns="http://schemas.openxmlformats.org/spreadsheetml/2006/main"><sheetData>""");
+        // The schema fixes the order: views, then columns, then data.
+        var sheet = new StringBuilder("""<?xml version="1.0" encoding="UTF-8" standalone="yes"?><worksheet xmlns="http://schemas.openxmlformats.org/spreadsheetml/2006/main"><sheetViews><sheetView workbookViewId="0"><pane ySplit="1" topLeftCell="A2" activePane="bottomLeft" state="frozen"/></sheetView></sheetViews>""");
+        AppendColumns(sheet, columns, rows);
+        sheet.Append("<sheetData>");
         AppendRow(sheet, 1, columns);
         for (var index = 0; index < rows.Count; index++) AppendRow(sheet, index + 2, rows[index]);
         sheet.Append("</sheetData></worksheet>");
@@ -28,12 +36,36 @@
         {
             Add(archive, "[Content_Types].xml", """<?xml version="1.0" encoding="UTF-8" standalone="yes"?><Types xmlns="http://schemas.openxmlformats.org/package/2006/content-types"><Default Extension="rels" ContentType="application/vnd.openxmlformats-package.relationships+xml"/><Default Extension="xml" ContentType="application/xml"/><Override PartName="/xl/workbook.xml" ContentType="application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml"/><Override PartName="/xl/worksheets/sheet1.xml" ContentType="application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml"/></Types>""");
             Add(archive, "_rels/.rels", """<?xml version="1.0" encoding="UTF-8" standalone="yes"?><Relationships xmlns="http://schemas.openxmlformats.org/package/2006/relationships"><Relationship Id="rId1" Type="http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument" Target="xl/workbook.xml"/></Relationships>""");
-            Add(archive, "xl/workbook.xml", $"""<?xml version="1.0" encoding="UTF-8" standalone="yes"?><workbook xmlns="http://schemas.openxmlformats.org/spreadsheetml/2006/main" xmlns:r="http://schemas.openxmlformats.org/officeDocument/2006/relationships"><sheets><sheet name="{SecurityElement.Escape(name)}" sheetId="1" r:id="rId1"/></sheets></workbook>""");
+            Add(archive, "xl/workbook.xml", $"""<?xml version="1.0" encoding="UTF-8" standalone="yes"?><workbook xmlns="http://schemas.openxmlformats.org/spreadsheetml/2006/main" xmlns:r="http://schemas.openxmlformats.org/officeDocument/2006/relationships"><bookViews><workbookView/></bookViews><sheets><sheet name="{SecurityElement.Escape(name)}" sheetId="1" r:id="rId1"/></sheets></workbook>""");
             Add(archive, "xl/_rels/workbook.xml.rels", """<?xml version="1.0" encoding="UTF-8" standalone="yes"?><Relationships xmlns="http://schemas.openxmlformats.org/package/2006/relationships"><Relationship Id="rId1" Type="http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet" Target="worksheets/sheet1.xml"/></Relationships>""");
             Add(archive, "xl/worksheets/sheet1.xml", sheet.ToString());
         }
         return buffer.ToArray();
     }
+
+    private static void AppendColumns(StringBuilder sheet, IReadOnlyList<string> columns, IReadOnlyList<IReadOnlyList<string>> rows)
+    {
+        // The schema does not allow an empty cols element.
+        if (columns.Count == 0) return;
+
+        var longest = columns.Select(TextLength).ToArray();
+        foreach (var row in rows)
+        {
+            var count = Math.Min(row.Count, longest.Length);
+            for (var index = 0; index < count; index++) longest[index] = Math.Max(longest[index], TextLength(row[index]));
+        }
+
+        sheet.Append("<cols>");
+        for (var index = 0; index < longest.Length; index++)
+        {
+            var width = Math.Clamp(longest[index] + ColumnPadding, NarrowestColumn, WidestColumn);
+            sheet.Append("<col min=\"").Append(index + 1).Append("\" max=\"").Append(index + 1)
+                .Append("\" width=\"").Append(width).Append("\" customWidth=\"1\"/>");
+        }
+        sheet.Append("</cols>");
+    }
+
+    private static int TextLength(string value) => (value ?? string.Empty).Length;
 
     private static void AppendRow(StringBuilder sheet, int number, IReadOnlyList<string> values)
     {
